When a player accepts or rejects an alliance invite from a list row, a successful reply only shows a notice. Whatever screen owns the row is never told, so it cannot drop or refresh the answered invite. Let the code that sets up a row optionally be told, once per successful answer, which league was answered and whether it was accepted. Existing row setup must keep working unchanged.

Init receives a transform and a list type and fills the row, and the reply to an invite ends in ProcessBeInvitedOption. When error_id is 0, that method picks between two texts: opt 0 shows union_info_6 and anything else shows union_info_7. Nothing else happens on success. The league object knows that the invite is settled, but the screen that called Init has no way to learn it from here, so removing the row probably has to wait for some other refresh.

The owner of the row is already present at one moment, the call to Init, so that is where I let it hand over a callback. An optional last parameter keeps every call that passes only a transform and a type compiling, and leaves such a row behaving as it does now. SimLeagueInfo derives from UserLeague, so it gains the same option without any work. A public event would also do, but a league that is set up again for a refreshed list would collect subscriptions, and one answer would then be reported several times. Storing a single callback that each Init overwrites avoids that. A new global event type would mean touching other files for something only one list cares about.

The callback gets the league itself and a bool. I derive the bool from the opt in the reply, the same value that already selects the notice, so the text the player sees and what the owner hears cannot disagree. Take a reply with error_id 0 and opt 1: today it shows union_info_7 and stops; afterwards it shows union_info_7 and then calls the owner with this league and true. With error_id 0 and opt 0, the notice is union_info_6 as before, followed by a call with false.

Two details need care. A player can press a button twice before the first reply arrives, and the owner should not be asked to remove the same row twice, so I clear the stored callback on the first success. I clear it before invoking rather than after, because an owner that rebuilds its list inside the callback may run Init on this same league, and clearing afterwards would throw away the callback it has just supplied. A failed reply, with a nonzero error_id, goes to the else branch and leaves the callback in place, so a later successful attempt is still reported. An owner that closes while a request is under way must still cope with a late call; that stays its own responsibility.

A test should pin down that a successful accept reports true and a successful reject false, each after its notice, that a second success without a new Init reports nothing, and that an error reports nothing but a success following it does. It should also cover a callback that calls Init again with a new callback, which must survive, and a row set up with no callback, where a success shows the notice and nothing throws.

@@ -431,12 +431,21 @@
 	}
 
     /// <summary>
+    /// Told once when the server confirms the answer to this league's invite; null when the row's
+    /// owner did not ask for it or has already been told.
+    /// </summary>
+    private Action<UserLeague, bool> mOnInviteAnswered;
+
+    /// <summary>
     /// Fills the row under trans for this league. Invite builds accept and reject buttons plus
     /// invite details, and Join makes the whole row open the alliance page. Any other type leaves
-    /// the row untouched.
-    /// </summary>
-    public void Init(Transform trans, AllianceNewListType type)
+    /// the row untouched. onInviteAnswered is optional: after a successful answer to the invite it
+    /// receives this league and true for accepted or false for rejected. Each call replaces the
+    /// callback given before.
+    /// </summary>
+    public void Init(Transform trans, AllianceNewListType type, Action<UserLeague, bool> onInviteAnswered = null)
     {
+        this.mOnInviteAnswered = onInviteAnswered;
         switch (type)
         {
             case AllianceNewListType.Invite:
@@ -566,16 +575,26 @@
     private void ProcessBeInvitedOption(s2c_league_be_invited_opt_response resp)
 	{
         // An error_id of 0 means success. The opt echoed in the reply, not the button pressed,
-        // picks which notice is shown.
+        // picks which notice is shown and what the row's owner is told.
         if (resp.error_id == 0)
         {
-            if (resp.opt == 0)          // 拒绝
+            bool accepted = resp.opt != 0;
+            if (!accepted)          // 拒绝
             {
                 UIMgr.Instance.AddMainUINotify(I18N.T("union_info_6"));
             }
             else
             {
                 UIMgr.Instance.AddMainUINotify(I18N.T("union_info_7"));
+            }
+
+            // Cleared before the call, so a second reply is not reported again and a callback set
+            // by a new Init inside the handler is kept.
+            var onAnswered = this.mOnInviteAnswered;
+            this.mOnInviteAnswered = null;
+            if (onAnswered != null)
+            {
+                onAnswered(this, accepted);
             }
         }
         else
